When one of the four damage amplify field columns in unit_utmost_skills is NULL, the load breaks off there. Every column after it stays at 0 even if it holds a good value, and the database reader is left undisposed. A missing row leaves all four values at 0 with no message at all. A NULL should cost only its own value, which reads as 0, and the log should name the skill id and the column. A missing row should be logged too. The reader must be released however the load ends. Complete rows must load as before.

The load selects field_range, field_effect_size, coefficient_alpha and coefficient_beta for one id, and passes each through data.GetInt32 and then DBIntegerToFloat. It assigns the properties one after another in that same order. None of the four reads asks whether the column holds a value, and the comment above them says so openly. GetInt32 on a NULL column throws in this SQLite library, so a single empty cell ends the sequence at the point where it stands and control goes to the catch.

How much is lost depends only on where the NULL sits. A NULL in coefficient_beta loses nothing else, because it is read last. A NULL in field_range loses everything, because it is read first. That is the real fault: the result depends on column order, which has nothing to do with which values are good. The object that comes out is half filled, and FieldRange, FieldEffectSize and the two coefficients give no sign of which of them were really loaded.

Take a row that stores 1500, NULL, 200 and 50 in select order. Under the present lines FieldRange gets the converted 1500, then the second GetInt32 throws, and FieldEffectSize, CoefficientAlpha and CoefficientBeta all stay at 0. Under the new lines FieldRange gets the same converted 1500, FieldEffectSize becomes 0 with a log line naming field_effect_size, and the two coefficients get the converted 200 and 50. The only value missing is the one that is missing in the table.

The second gap is in the cleanup. data.Dispose() is the last statement in the try, after the block that reads the columns, so an exception from any column read jumps over it. The reader then stays open until something else finalises it, and an open SQLite reader can hold up later work on the same connection. A using block around the reader settles this for the NULL case and equally for any other failure while reading, such as a cell holding text where an integer is expected. That kind of failure still goes to the existing catch; I am not trying to repair wrongly typed data here.

The third gap is the row that does not exist. When HasRows is false, the present lines skip the reads and dispose the reader, and nothing is said. The four properties stay at 0, which looks exactly like a row that really stores zeros. For an id of 7 with no row, the new lines give the same four zeros but also log that unit_utmost_skills has no row for dataID 7. The values do not change in that case, only the silence.

I choose 0 as the value for a NULL because it is what the property already holds today when its read fails: an auto-property of type float that was never assigned. Nobody who reads such a skill now sees a different number for the empty column itself. Throwing out of the load instead would be stricter, but it would turn a skill with one blank coefficient into one that cannot be constructed, and that is a much larger change for callers than the problem calls for. Inventing a more sensible default, say 1 for a coefficient, would be a guess about game balance that belongs in the data.

COALESCE in the SELECT would also give 0 for a NULL with fewer lines. I decide against it because it hides the gap: the row would load cleanly and nobody would learn that the table is incomplete. Checking IsDBNull on this side keeps the difference between a stored 0 and an absent value for long enough to report it. The same check is needed four times, so it goes into one small private method, ReadFloatColumn, which takes the reader and the column index and either logs and returns 0 or converts as before.

For the log text I take the column name from data.GetName(index) rather than passing a second set of strings next to the SELECT. The select list uses bare column names without aliases, so the reader should hand back the same names. It also means the names cannot drift apart if somebody reorders the list later. The index still counts up through cnt exactly as now, so the match between select order and assignment order is untouched.

The messages follow the form of this class's own error text, with the class and method name and dataID in brackets, and go through DRDebug.Log. One consequence is that a row with several NULLs now produces one line per empty column, where at present the first one stops everything. I think that is right, since whoever repairs the table wants the whole list at once. A row with four real integers logs nothing new.

Outside this class, the field controller exposes FieldRange straight from its SkillData, so a range of 0 passes on to it unchanged. That already happens today whenever field_range is NULL, so I add no new situation there. Whether a field with range 0 behaves sensibly in play still has to be checked, but it is a separate question from loading. The property names, types and protected setters stay as they are, and so does the constructor.

Some comments become false or incomplete and have to follow. The remark that no column is checked for NULL goes, and so does the one that ties disposal to the normal path. The summary at the top gains the rule for a NULL column and for a missing row. Each of the four property summaries says that 0 can also mean no value in the database, because someone using a coefficient is more likely to read that than the loading code.

A test should load a complete row and pin down all four converted values, so that ordinary data is seen to be unaffected. It should then put a NULL in each column in turn and check that this property is 0 while the other three keep their values; NULL in field_range is the most telling case, since it loses the most today. A row with all four NULL should give four zeros and four messages. An id without a row should give four zeros and one message from this load. Finally, a text value in one column should still end in the catch, with the reader closed afterwards.

@@ -2,7 +2,8 @@
  * Holds the damage amplify field utmost skill: field range, effect size and the two coefficients
  * alpha and beta. During base construction its InitializeFromDB runs the base load for kind and
  * image ID. It then reads four columns from the same unit_utmost_skills row, each stored as an
- * integer and converted to float by DBIntegerToFloat.
+ * integer and converted to float by DBIntegerToFloat. A NULL column is logged and reads as 0, and
+ * the other columns still load. A missing row is logged and leaves all four values at 0.
  */
 using System;
 
@@ -29,6 +30,7 @@
         // ==============================
         /// <summary>
         /// フィールドの有効範囲を取得.
+        /// DBの値がNULL、または該当行がない場合は0.
         /// </summary>
         public float FieldRange
         {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// フィールドの効果サイズを取得.
+        /// DBの値がNULL、または該当行がない場合は0.
         /// </summary>
         public float FieldEffectSize
         {
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// 効果量変動係数 α
+        /// DBの値がNULL、または該当行がない場合は0.
         /// </summary>
         public float CoefficientAlpha
         {
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// 効果量変動係数 β
+        /// DBの値がNULL、または該当行がない場合は0.
         /// </summary>
         public float CoefficientBeta
         {
@@ -85,19 +90,27 @@
                 CommandStatementBuilder.Append("SELECT field_range , field_effect_size , coefficient_alpha , coefficient_beta ");
                 CommandStatementBuilder.Append("FROM unit_utmost_skills WHERE id = ");
                 CommandStatementBuilder.Append(ID);
-                SqliteDataReader data = dbMgr.ExecuteQuery(CommandStatementBuilder.ToString());
-                if (data.HasRows)
+                // The reader is disposed on every path, also when a column read throws.
+                using (SqliteDataReader data = dbMgr.ExecuteQuery(CommandStatementBuilder.ToString()))
                 {
-                    int cnt = 0;
-                    data.Read();
-                    // None of these four columns is checked for NULL before GetInt32.
-                    FieldRange = DRUtility.Data.DBIntegerToFloat(data.GetInt32(cnt)); ++cnt;
-                    FieldEffectSize = DRUtility.Data.DBIntegerToFloat(data.GetInt32(cnt)); ++cnt;
-                    CoefficientAlpha = DRUtility.Data.DBIntegerToFloat(data.GetInt32(cnt)); ++cnt;
-                    CoefficientBeta = DRUtility.Data.DBIntegerToFloat(data.GetInt32(cnt)); ++cnt;
+                    if (data.HasRows)
+                    {
+                        int cnt = 0;
+                        data.Read();
+                        // A NULL column reads as 0 and does not stop the columns after it.
+                        FieldRange = ReadFloatColumn(data, cnt); ++cnt;
+                        FieldEffectSize = ReadFloatColumn(data, cnt); ++cnt;
+                        CoefficientAlpha = ReadFloatColumn(data, cnt); ++cnt;
+                        CoefficientBeta = ReadFloatColumn(data, cnt); ++cnt;
+                    }
+                    else
+                    {
+                        // Without this message a missing row looks like a row of zeros.
+                        DRDebug.Log(
+                            string.Format("エラー:DRDataUtmostSkillDamageAmplifyField::InitializeFromDB(dataID=[{0}])", ID)
+                            + "の該当行が unit_utmost_skills に存在しない。");
+                    }
                 }
-                // The reader is disposed after the row is read on the normal path.
-                data.Dispose();
             }
             catch (Exception e)
             {
@@ -116,5 +129,26 @@
             // This skill has no references to link.
             base.LinkDataReferences();
         }
+
+
+        //===============================
+        //  プライベートメソッド
+        //===============================
+        /// <summary>
+        /// 指定カラムの整数値をfloatに変換して取得する.
+        /// NULLの場合はカラム名をログに出力し、0を返す.
+        /// </summary>
+        private float ReadFloatColumn(SqliteDataReader data, int index)
+        {
+            if (data.IsDBNull(index))
+            {
+                DRDebug.Log(
+                    string.Format("エラー:DRDataUtmostSkillDamageAmplifyField::InitializeFromDB(dataID=[{0}])", ID)
+                    + string.Format("のカラム[{0}]がNULLのため0として扱う。", data.GetName(index)));
+                return 0.0f;
+            }
+
+            return DRUtility.Data.DBIntegerToFloat(data.GetInt32(index));
+        }
     }
 }
